Every system control the builder makes is registered under one fixed application name, so a second system built in the same process never reaches the shared container. Let callers choose the name a system is registered under, rejecting null or empty names. Existing callers must keep today's name.

The builder holds its application name in a private field, appName, initialised to "CORE_APP", and offers no way to set it. RegistrateObject asks the shared container for an ISystemControl under that name and goes on only when the result is null. So the first system wins: a later Build still returns a new system control, but the container keeps the first one, as the comment there admits. The name is already an instance field used as the lookup key. All that is missing is a way for the caller to supply it.

I take the name in a constructor and keep a parameterless one that passes the present value. CoreFactory calls new CoreBuilder() and then Build(hamSystem), so both calls have to compile and register under "CORE_APP" as they do now. Adding a name parameter to Build would probably touch ICoreBuilder and its other users, which is more than this needs. Replacing the first registration would also be wrong, since code that has already resolved the first system would then disagree with the container. Setting the name once at construction also lets the field be readonly.

With two default builders, the first Build registers under "CORE_APP" and the second finds that entry and registers nothing. That stays so. With a second builder created for "SECOND_APP", the lookup uses that name, finds nothing on a fresh container, and the second system is registered beside the first. Two builders given the same name still follow the first-wins rule, and the comment should tell readers that different names are the way out.

A null or empty name does not identify a system, so I reject it with an ArgumentException at construction, before anything is built. Tests should pin down the default name, two names resolving to their own systems, the first-wins rule for a repeated name, and the rejection. Any code that resolves with the literal "CORE_APP" will probably keep finding only the default system, which is what I want.

@@ -27,16 +27,35 @@
     {
         #region For template
         private Int32 maxChan = SystemConfigurable.MaxNumChannels;
-        private String appName = "CORE_APP";
+        private const String DefaultAppName = "CORE_APP";
+        private readonly String appName;
 
         private Container container;
+
+        // Registers the built system under the default app name.
+        public CoreBuilder()
+            : this(DefaultAppName)
+        {
+        }
+
+        // Registers the built system under the given app name.
+        public CoreBuilder(String appName)
+        {
+            if (String.IsNullOrEmpty(appName))
+            {
+                throw new ArgumentException("The app name must not be null or empty.", "appName");
+            }
+
+            this.appName = appName;
+        }
 
         private void RegistrateObject(ISystemControl systemControl)
         {
             container = ObjectRepository.GetAppObjectStoreContainer();
             // If a system control is already registered under appName, nothing is registered. A
             // later Build then returns a new system control while the container keeps the first
-            // one.
+            // one. Systems that must be registered side by side need builders with different app
+            // names.
             var systemC = container.TryResolveNamed<ISystemControl>(this.appName);
             if (systemC == null)
             {
